The throw and flight code in Disc repeats itself. The homing branch and the flight back to the owner's hand each hand-roll the same step: move toward a point at sim speed for one frame, then face that point. OnTriggerEnter and OnTriggerStay repeat the same opponent guard. Both Throw overloads set the charge and then detach the disc separately. Two unrelated private methods share the name DoThrow, one a detach and one the flight coroutine. I want each of these behaviours written once so later changes to disc movement or strikes happen in one place. Gameplay must stay exactly the same.

The disc moves without the simulation in two places. The first is the homing branch of the flight coroutine. It takes the vector from mRoot to the opponent's upper torso joint and advances mRoot by its normalized direction times sim.speed * Time.deltaTime. It turns mRoot with Quaternion.LookRotation of that vector, then copies the result into sim.position and sim.direction. The second is the return leg after the flight ends. It takes the vector to the owner's hand prop joint and the same per-frame distance, and checks whether the hand is already within one step. If not, it advances, faces the hand, yields, and recomputes both values at the bottom of the loop. That leg keeps the vector and the distance in two locals that are set once before the loop and again after the yield, which hides a simple "step until close" idea.

Both legs share the same core, so I want one helper, StepToward(target), that moves mRoot one frame's step at sim speed toward a point and faces along the way. A second small helper, IsWithinStep(target), answers the loop's question: is the target within sim.speed * Time.deltaTime of the disc? It compares squared lengths as the loop does now. The return leg then becomes a plain loop: while the hand is not within a step, step toward it and yield, then call Owner.GrabDisc() as before. The homing branch becomes a StepToward call followed by copying mRoot's position and forward into the sim.

The check and the step must read the same numbers they read today. In the present loop the check uses the vector and distance that were computed from the current mRoot position and the current frame's Time.deltaTime. Nothing moves mRoot between the check and the step in the new loop. StepToward recomputes the vector from the same position and the same deltaTime, and the hand joint is read twice in the same frame, so it gives the same value. The negation has to be exact. The old loop runs while sqrMagnitude > distance * distance, so IsWithinStep returns sqrMagnitude <= step * step and the loop runs while it is false. I also keep the arithmetic order, delta.normalized * (speed * deltaTime), so the float results do not drift.

Here is one example with sim.speed 20 and a frame of 0.05 seconds, which gives a step of 1. In homing, with the torso at (3, 0, 4) from the disc, the old lines move the disc by (0.6, 0, 0.8) and face along (3, 0, 4). The new lines do the same, because StepToward computes the identical vector and step. On the way home with the hand 0.8 away, 0.64 is not greater than 1. The old loop exits at once, IsWithinStep reports true, and the new loop exits at once too; both grab. With the hand 3 away, 9 > 1 in the old loop and 9 > 1 fails the within test in the new one. Both advance by 1 and yield.

The homing branch also ends with dt = -1f. That dt is declared inside the while body and is only read by the else branch, which the homing path never enters. The assignment is dead, so it goes. Homing keeps using Time.deltaTime rather than dt, so the extra initialTime of a remote throw still does not speed up a homing first frame. StepToward reads Time.deltaTime as well, so that quirk stays as it is.

The trigger callbacks are the second duplication. OnTriggerEnter and OnTriggerStay both test Owner, c == OpponentCollider and !mHasStruckPlayer, then call TryStrike. I move the guard into TryStrike, which now takes the collider and returns early when !Owner || c != OpponentCollider || mHasStruckPlayer. This is the exact negation, and the short-circuit order is the same. Owner is tested first, so OpponentCollider, and through it Opponent, is still resolved only after an owner exists. The stay callback keeps its comment about retrying until a strike is not Ignored. The comment in TryStrike grows to say which contacts count.

The third duplication is in the Throw overloads. Both assign mCharge and then call the private DoThrow(), which detaches the disc, sets the in-flight pose, enables the trail and clears mHasStruckPlayer. That method shares its name with the flight coroutine DoThrow(int, float, Gladiator), which does something entirely different. I rename the detach to Release(float charge) and have it set mCharge first, which keeps the old order of charge first and detach second. The coroutine becomes Fly. Both names are private, so no other class can depend on them. Gladiator only calls the public Throw(Gladiator), Grab and SetColor, and reads Root, pose and TargetHeight, and those stay unchanged.

Throw(Gladiator) then calls Release(g.Charge), lets g.SimulateThrow fill sim, and starts Fly(ricochetMax, 0, g). The comment that says SimulateThrow runs after DoThrow has detached the disc has to name Release instead. Otherwise it would become false. Throw(position, vector, dt, g) passes the InverseLerp of the throw magnitude straight into Release, fills the sim from position and vector, and starts Fly with dt as initialTime. The comment about the 0-1 charge mapping still describes that expression, so it stays.

I considered going further and pulling the ricochet loop out of the coroutine, so that its ricochetsSpent flag and double break go away. That would make the change much larger, and it touches the bounce bookkeeping that other behaviour, such as OnDiscRicochet and g.Ricochet, depends on. The move-toward duplication and the trigger guard are the clear copies, so I stop there.

I also considered folding the sim update into StepToward for homing. The return leg deliberately leaves sim.position and sim.direction alone. Only sim.speed is read on the way home, and the sim must keep the flight's last state. A shared helper that wrote to the sim would change that. So the helper only moves mRoot, and homing copies mRoot into the sim itself.

One edge case is worth keeping in mind: the vector to the target can be zero. Quaternion.LookRotation of a zero vector then logs and returns identity, and normalized returns zero. That happens today in both legs, and StepToward behaves the same way, so I neither fix nor worsen it here.

A play-mode test should pin the observable behaviour. A homing throw should advance exactly speed * deltaTime per frame toward the torso, and sim.direction should equal mRoot.forward afterwards. On the way home the disc should be grabbed on the first frame the hand lies within one step, including the exact-boundary case where the squared distance equals the squared step. Entering or staying in the opponent's trigger should strike once. An Ignored result should be retried on the next stay. Contact with any other collider, or after mHasStruckPlayer is set, should do nothing.

@@ -141,14 +141,12 @@
 
 	public void Throw(Gladiator g)
 	{
-		this.mCharge = g.Charge;
-
-		DoThrow();
-
-		// SimulateThrow fills sim through the ref parameter after DoThrow has detached the disc.
+		Release(g.Charge);
+
+		// SimulateThrow fills sim through the ref parameter after Release has detached the disc.
 		g.SimulateThrow(ref sim, g.Charge);
 
-		StartCoroutine(DoThrow(ricochetMax, 0, g));
+		StartCoroutine(Fly(ricochetMax, 0, g));
 	}
 
 	public void Throw(Vector3 position, Vector3 vector, float dt, Gladiator g)
@@ -156,16 +154,14 @@
 		float magnitude = vector.magnitude;
 		// Maps throw strength to a 0-1 charge: with impulses 10 and 30, a magnitude of 20 gives
 		// 0.5; values outside the range clamp.
-		mCharge = Mathf.InverseLerp(Owner.minThrowImpulse, Owner.maxThrowImpulse, magnitude);
-
-		DoThrow();
+		Release(Mathf.InverseLerp(Owner.minThrowImpulse, Owner.maxThrowImpulse, magnitude));
 
 		sim.position = position;
 		sim.speed = magnitude;
 		sim.direction = vector / sim.speed;
 
 		// dt goes in as initialTime, so the first frame also covers that extra time.
-		StartCoroutine(DoThrow(ricochetMax, dt, g));
+		StartCoroutine(Fly(ricochetMax, dt, g));
 	}
 
     public void RemoteHit()
@@ -176,7 +172,7 @@
         }
     }
 
-	private IEnumerator DoThrow(int ricochetCount, float initialTime, Gladiator g)
+	private IEnumerator Fly(int ricochetCount, float initialTime, Gladiator g)
 	{
 		g.ResetRicochet();
 		SendMessage("OnDiscFlying", this, SendMessageOptions.DontRequireReceiver);
@@ -190,12 +186,9 @@
 			// raycasts and the ricochet count, unless the opponent will ignore the strike.
 			if (g.InUsePowerUp == PowerUp.Type.HomingDisc && !Opponent.WillIgnoreStrike)
 			{
-				Vector3 del = Opponent.Rig.upperTorsoJoint.position - mRoot.position;
-				float dist = this.sim.speed * Time.deltaTime;
-				this.sim.position = mRoot.position += del.normalized * dist;
-				mRoot.rotation = Quaternion.LookRotation(del);
+				StepToward(Opponent.Rig.upperTorsoJoint.position);
+				this.sim.position = mRoot.position;
 				this.sim.direction = mRoot.forward;
-				dt = -1f;
 			}
 			else
 			{
@@ -246,45 +239,54 @@
 
 		// The flight is over: the way home strikes nobody.
 		mHasStruckPlayer = true;
-		Vector3 delta = Owner.Rig.handPropJoint.position - mRoot.position;
-		float distance = sim.speed * Time.deltaTime;
 		// The hand joint is re-read every frame because the owner moves; the loop stops once the
 		// hand is within one frame's step.
-		while (delta.sqrMagnitude > distance * distance)
-		{
-			mRoot.position += delta.normalized * distance;
-			mRoot.rotation = Quaternion.LookRotation(delta);
+		while (!IsWithinStep(Owner.Rig.handPropJoint.position))
+		{
+			StepToward(Owner.Rig.handPropJoint.position);
 
 			yield return null;
-
-			delta = Owner.Rig.handPropJoint.position - mRoot.position;
-			distance = sim.speed * Time.deltaTime;
 		}
 
 		Owner.GrabDisc();
+	}
+
+	// Moves the disc one frame's step at sim speed toward target, facing it along the way.
+	private void StepToward(Vector3 target)
+	{
+		Vector3 delta = target - mRoot.position;
+		mRoot.position += delta.normalized * (sim.speed * Time.deltaTime);
+		mRoot.rotation = Quaternion.LookRotation(delta);
+	}
+
+	// True once target lies within one frame's step at sim speed.
+	private bool IsWithinStep(Vector3 target)
+	{
+		float step = sim.speed * Time.deltaTime;
+		return (target - mRoot.position).sqrMagnitude <= step * step;
 	}
 
     private void OnTriggerEnter(Collider c)
     {
-        if (Owner && c == OpponentCollider && !mHasStruckPlayer)
-        {
-            TryStrike();
-        }
+        TryStrike(c);
     }
 
 	private void OnTriggerStay(Collider c)
 	{
 		// Retries while still overlapping until a strike is not Ignored.
-		if (Owner && c == OpponentCollider && !mHasStruckPlayer)
-		{
-			TryStrike();
-		}
-	}
-
-	private void TryStrike()
-	{
-		// Ignored leaves the flag clear so OnTriggerStay tries again on the next physics step; any
+		TryStrike(c);
+	}
+
+	private void TryStrike(Collider c)
+	{
+		// Only the opponent's collider counts, and only until this flight has struck. Ignored
+		// leaves the flag clear so OnTriggerStay tries again on the next physics step; any
 		// other result ends the flight.
+		if (!Owner || c != OpponentCollider || mHasStruckPlayer)
+		{
+			return;
+		}
+
 		mStrikeResult = Opponent.TryStrike(sim.direction, mCharge);
 		if (mStrikeResult != Gladiator.StrikeResult.Ignored)
 		{
@@ -335,8 +337,9 @@
 		}
 	}
 
-	private void DoThrow()
-	{
+	private void Release(float charge)
+	{
+		mCharge = charge;
 		mRoot.parent = null;
 		
 		pose.localPosition = Vector3.zero;
